Clearing obsolete Plant data caches is unreliable. If one obsolete .dcf file cannot be deleted, for example because a program still holds it open, the cleanup stops there and every later obsolete cache stays on disk. It also deletes a cache the project still lists in Misc when the two names differ only in letter case. A project with no cache folder yet is logged as an error, although there is nothing to clean.

The cleanup should work through all obsolete caches, logging those it cannot delete, keep listed caches whatever their casing, and finish quietly when the folder is missing.

The command has one job: remove the data caches that no longer belong to the project and leave the others alone. The present code falls short in both directions. It can leave obsolete caches behind, and it can remove one that the project still lists. I treat these as one piece of work, because the result should depend only on which files are obsolete, not on which file happens to be locked or how somebody typed a name.

The first weakness is the error handling around the delete. `File.SetAttributes` and `File.Delete` run directly in the loop, and the only catch is the one that surrounds the whole command. Suppose the folder yields `PDMDataCache_a.dcf`, `PDMDataCache_b.dcf` and `PDMDataCache_c.dcf` in that order, all obsolete, and another process holds the second one open. Today the first is deleted, the second throws an `IOException`, control leaves the loop, and the third is never tried. If the lock stays, the next run stops at the same file again. With the failure handled per file, the first and third go, and the second is logged and left.

So the two calls move into `DeleteCacheFile`, which catches what a single file can reasonably cause: `IOException` for a file in use and `UnauthorizedAccessException` for one the user may not touch. I don't want a bare catch of `Exception` there. Anything else points to a fault that has little to do with one particular file, and it should still reach the outer handler and end the command as it does now. Checking beforehand whether a file is locked is no real alternative, since the answer can change before the delete happens.

A special case is a file that vanishes between the folder listing and its turn. `File.SetAttributes` then throws `FileNotFoundException`, which derives from `IOException`. The cache is gone, which is exactly the wanted outcome, so logging it as an error would be misleading. I catch that type separately, ahead of the filtered catch, and do nothing. That can plausibly happen when two people clean the same folder at once, though I am inferring that from the per-user cache names rather than from anything that states it.

The second weakness is the comparison. `existingFileNames` is built with the default comparer, so a listed name protects a file only if the casing matches exactly. The comment beside it says so, and adds that the check for the current user's own cache ignores case. If Misc lists `pdmdatacache_u3.dcf` and the folder holds `PDMDataCache_u3.dcf`, the file counts as obsolete today and is deleted, although on Windows those are two spellings of one file name. Building the set with `StringComparer.OrdinalIgnoreCase` keeps it and brings both checks under the same rule. A wrong delete loses data while a wrong keep only costs disk space, so this is also the safer direction to err in.

I put the comparer on the set rather than lower-casing names on both sides. Normalising would need the same treatment at the point of lookup, and it would be easy to forget one half later. With the comparer, the lookup can stay exactly as it is. The query for the names gets its own local, `projectFileNames`, because the constructor call would otherwise become a very long line with the comparer lost at its end.

The third point is the missing folder. `GetFiles` throws when the directory does not exist, and the outer catch reports that as an error. Nothing is wrong in that case: with no cache folder there is no obsolete cache. Testing `cacheDirInfo.Exists` and returning early says this plainly. The return sits inside the try, so the finally block still calls `_file.EndCommand()`, which matters because the command must be ended on every path. If the folder disappears right after the test, `GetFiles` still throws and the outer handler still logs it, which is acceptable for so rare a case.

The outer catch logs the exception and then walks its inner exceptions. A failed file deserves the same detail, so I move that walk into `LogWithInnerExceptions` and call it from both places. The messages and their order stay the same for failures that end the command. `CommandManager` constructs the command and calls `Execute(_utils)` without using a result, so the signature stays and a file that could not be deleted shows up only in the log. I considered returning a count of failures, but nothing would consume it.

One behaviour I leave alone on purpose. The attributes are cleared before the delete, so a read-only cache whose delete then fails remains on disk without its read-only flag. That is so today as well, and restoring the flag would need another guarded call that can itself fail on the same file. The header comment needs to mention the casing rule and the skipping, and the comment about a failed delete ending the loop has to go, because neither would match the behaviour any more.

A test should use a temporary folder with three obsolete caches, hold the middle one open without sharing, and check that the other two are gone and the held one remains. A second should list a name in different casing and check that the file survives, next to an unlisted file that is deleted. A read-only obsolete cache should still be removed. Finally, a project without the folder should log no error and still end the command exactly once.

@@ -1,8 +1,9 @@
 /*
  * Deletes data cache files (*.dcf) from the project's ACPlantTools\PlantDataManager folder that no
  * longer belong to the project. A cache file is kept when it is the current user's own cache or
- * when a file of the same name exists anywhere in the Misc part's item tree; every other .dcf file
- * at the top level of that folder is removed.
+ * when a file of the same name, in any letter case, exists anywhere in the Misc part's item tree;
+ * every other .dcf file at the top level of that folder is removed. A file that cannot be removed
+ * is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,17 @@
                     return;
                 }
 
-                // The set uses the default ordinal comparer, so a name must match in letter case
-                // to protect a file, unlike the current user's cache check below, which ignores
-                // case.
-                HashSet<string> existingFileNames = new HashSet<string>(utils.CollectRecursive(projectPart.ProjectItems).OfType<PnPProjectFile>().Select(o => o.Name));
+                // Windows file names ignore letter case, so a cache that the project lists in
+                // another casing is protected too, like the current user's cache below.
+                IEnumerable<string> projectFileNames = utils.CollectRecursive(projectPart.ProjectItems).OfType<PnPProjectFile>().Select(o => o.Name);
+                HashSet<string> existingFileNames = new HashSet<string>(projectFileNames, StringComparer.OrdinalIgnoreCase);
                 DirectoryInfo cacheDirInfo = new DirectoryInfo(Path.Combine(plantProject.ProjectFolderPath, DataCacheFolder));
-                // A missing cache folder makes GetFiles throw; the catch logs it and no files are
-                // deleted.
+                // A project without the cache folder has no caches, so there is nothing to delete.
+                if (!cacheDirInfo.Exists)
+                {
+                    return;
+                }
+
                 FileInfo[] dcfFileInfos = cacheDirInfo.GetFiles("*.dcf", SearchOption.TopDirectoryOnly);
 
                 string currentUserCacheFileName = $"PDMDataCache_{LockingInfo.Current.User}.dcf";
@@ -72,26 +77,48 @@
                         continue;
                     }
 
-                    // Clearing the attributes first lets read-only caches be deleted, since
-                    // File.Delete fails on read-only files; a failed delete ends the loop and
-                    // leaves the later files in place.
-                    File.SetAttributes(fileInfo.FullName, FileAttributes.Normal);
-                    File.Delete(fileInfo.FullName);
+                    DeleteCacheFile(fileInfo);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message, ex);
-                while (ex.InnerException != null)
-                {
-                    ex = ex.InnerException;
-                    Log.Error(ex.Message, ex);
-                }
+                LogWithInnerExceptions(ex);
             }
             finally
             {
                 _file.EndCommand();
             }
         }
+
+        // Deletes one cache file. A file that is in use or protected is logged and left in place, so
+        // that the remaining obsolete caches are still handled.
+        private static void DeleteCacheFile(FileInfo fileInfo)
+        {
+            try
+            {
+                // Clearing the attributes first lets read-only caches be deleted, since
+                // File.Delete fails on read-only files.
+                File.SetAttributes(fileInfo.FullName, FileAttributes.Normal);
+                File.Delete(fileInfo.FullName);
+            }
+            catch (FileNotFoundException)
+            {
+                // The cache has disappeared since the folder was listed, which is just as good.
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogWithInnerExceptions(ex);
+            }
+        }
+
+        private static void LogWithInnerExceptions(Exception ex)
+        {
+            Log.Error(ex.Message, ex);
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+                Log.Error(ex.Message, ex);
+            }
+        }
     }
 }
